The follow loop of the pulling state repeats itself. Each update looks up the attached human, then the phase helper it calls looks the same human up again. Both helpers set the phase and start its animation as two separate statements, so a later change could easily alter one and forget the other. The moving helper also normalizes its step direction twice and buries the facing rule deep inside nested blocks. Tidy this so each of these things is done in one place and the loop is easier to read. Movement, turning, thresholds and animations must stay exactly as they are.

The pulling state runs a small two-phase loop. The update method switches on mPullingState and calls either updateStateIdle or updateStateMoving. Neither call passes the human, so each helper opens with its own mBeing.getAttached<Human>() and then dereferences the result without a check. That is only safe because update calls it with a human already in hand, the same one it uses right after the switch for setNearestActiveNode. The dependency is real, but nothing in the helper signatures says so.

The plain remedy is to hand the human over as a parameter. I keep the name attachedHuman inside both helpers, because the rest of the moving code already uses it and renaming it would only spread the change. Storing the human in a field would also remove the second lookup, but a field can go stale if the attachment changes between updates. A parameter lives exactly as long as the call, which is what this needs.

The second repetition is the phase change. Leaving Moving means assigning PullingState.Idle and playing AnimationType.Idle; leaving Idle means assigning PullingState.Moving and playing AnimationType.Moving. The pairs must always match, since a being that walks with an idle animation, or stands with a walking one, is the obvious bug here. Today the match is kept only by writing it correctly twice. I put it in one private method, enterPhase, which takes only the phase and derives the animation from it. Passing both values would be shorter to write, but it would still let a caller combine them wrongly.

The order inside that method matters slightly, so I keep it: the phase is assigned first, then the animation is played, as both places do now. The method is also called only on an actual transition, never on every frame, so playAnimation is triggered exactly as often as before. I do not add a check for an unchanged phase, because each helper only ever switches to the other phase.

The third knot is in the step itself. The present code moves the being by direction.normalized * moveDistance and then computes direction.normalized again as moveDirection for the facing. I compute moveDirection once, before the position is set, and use it for both. The direction vector is a local that setPosition does not touch, so computing it earlier cannot change its value.

The facing rule then moves into turnTowards, together with the comment that explains it. It is a self-contained decision: given a heading and a time step, either turn gradually or snap. In the moving helper it is the deepest nesting and hides the simple sequence of taking a step and facing that way. I considered inverting the outer distance check to flatten the whole helper, but that would reindent nearly everything for little gain. Lifting out the innermost part gives most of the readability and leaves the target calculation alone.

A worked step shows that the result holds. Take a time step of 0.02, a human move speed of 2, a remaining distance well above 0.04, a heading of (0.6, 0, 0.8) and a current facing of (1, 0, 0). The present lines give a moveDistance of 0.04 and shift the being by (0.024, 0, 0.032). The dot product is 0.6, so the facing moves 0.02 toward the heading, to roughly (0.991, 0, 0.018). The new lines multiply the same heading by the same distance and pass it to turnTowards, which makes the same comparison and the same MoveTowards call. With a heading of (-1, 0, 0) the dot product is -1 and both versions snap to it. A heading at exactly ninety degrees gives zero, which is not greater than 0.0f, so it snaps in both as well.

The thresholds are equally untouched. Suppose the follow distance is 1.25. In the idle phase a human 1.3 away does not exceed 1.35, so nothing happens; at 1.5 the phase becomes Moving and the moving animation starts. In the moving phase a distance of 1.25 or less returns to Idle with the idle animation. The only difference is that both transitions now go through enterPhase.

One comment has to follow. The note on mPullingState says that the field changes only in the two update helpers, which stops being true once enterPhase does the assignment, so I reword it to name the new single place. Everything else I touch is private, except the body of update, whose signature stays as it is. Animals are put into this state through BeingStatePulling.create(), and that call needs no adjustment.

A test, if the being can be stood up outside the game, which I would still have to check, should pin both transitions with their animations, including a distance between the two thresholds where neither phase switches. It should also cover the facing rule on each side of ninety degrees and at exactly ninety, and check that a single step moves the being by the capped distance along its heading. Those cases should pass both before and after this work, which is the whole point of it.

@@ -18,7 +18,7 @@
   {
     /// <summary>
     /// Phase of the follow loop. It is a plain field rather than part of a save state, and it
-    /// changes only in the two update helpers.
+    /// changes only in enterPhase, which also starts the animation that goes with the phase.
     /// </summary>
     private PullingState mPullingState;
 
@@ -63,12 +63,12 @@
         {
           case PullingState.Idle:
             {
-              updateStateIdle();
+              updateStateIdle(human);
               break;
             }
           case PullingState.Moving:
             {
-              updateStateMoving(timeStep);
+              updateStateMoving(human, timeStep);
               break;
             }
         }
@@ -83,9 +83,8 @@
       }
     }
 
-    private void updateStateMoving(float timeStep)
+    private void updateStateMoving(Human attachedHuman, float timeStep)
     {
-      Human attachedHuman = mBeing.getAttached<Human>();
       float followDistance = getFollowDistance();
       Vector3 distance = attachedHuman.getPosition() - mBeing.getPosition();
       if (distance.magnitude > followDistance)
@@ -107,42 +106,49 @@
           // The step is capped by the remaining distance so it cannot overshoot, and by the
           // human's move speed per frame so the being never outruns the human.
           float moveDistance = Mathf.Min(distanceToDesired, timeStep * attachedHuman.getMoveSpeed());
-          mBeing.setPosition(mBeing.getPosition() + direction.normalized * moveDistance);
-
           Vector3 moveDirection = direction.normalized;
-          Vector3 currentDirection = mBeing.getDirection();
-          // When the new heading is less than 90 degrees from the current facing, the facing
-          // vector turns by at most timeStep per frame. Otherwise it snaps to the new heading at
-          // once.
-          if (Vector3.Dot(moveDirection, currentDirection) > 0.0f)
-          {
-            mBeing.setDirection(Vector3.MoveTowards(currentDirection, moveDirection, timeStep));
-          }
-          else
-          {
-            mBeing.setDirection(moveDirection);
-          }
+          mBeing.setPosition(mBeing.getPosition() + moveDirection * moveDistance);
+          turnTowards(moveDirection, timeStep);
         }
       }
       else
       {
-        mPullingState = PullingState.Idle;
-        mBeing.playAnimation(AnimationType.Idle);
+        enterPhase(PullingState.Idle);
       }
 
     }
 
-    private void updateStateIdle()
+    private void updateStateIdle(Human attachedHuman)
     {
-      Human attachedHuman = mBeing.getAttached<Human>();
       float followDistance = getFollowDistance();
       Vector3 distanceToTarget = attachedHuman.getPosition() - mBeing.getPosition();
       // The extra 0.1 margin over the Moving phase's stop distance is what prevents rapid toggling
       // between phases.
       if (distanceToTarget.magnitude > followDistance + 0.1f)
       {
-        mPullingState = PullingState.Moving;
-        mBeing.playAnimation(AnimationType.Moving);
+        enterPhase(PullingState.Moving);
+      }
+    }
+
+    // Sets the phase together with its animation, so that the two always match.
+    private void enterPhase(PullingState pullingState)
+    {
+      mPullingState = pullingState;
+      mBeing.playAnimation(pullingState == PullingState.Moving ? AnimationType.Moving : AnimationType.Idle);
+    }
+
+    private void turnTowards(Vector3 moveDirection, float timeStep)
+    {
+      Vector3 currentDirection = mBeing.getDirection();
+      // When the new heading is less than 90 degrees from the current facing, the facing vector
+      // turns by at most timeStep per frame. Otherwise it snaps to the new heading at once.
+      if (Vector3.Dot(moveDirection, currentDirection) > 0.0f)
+      {
+        mBeing.setDirection(Vector3.MoveTowards(currentDirection, moveDirection, timeStep));
+      }
+      else
+      {
+        mBeing.setDirection(moveDirection);
       }
     }
 
